In the wall tool's radial menu, clicking "Exit wall tool" ends the session immediately and sends nothing to the server. It sits right beside "Save wall", so one misplaced click can throw away a wall someone has spent a while drawing. Exiting should first ask whether to keep building, save the wall or discard it. Backing out must leave the session running.

The exit button is bound straight to ExitWallTool, which calls _wallTool.End() and then Close(). Nothing on that path sends the wall anywhere, whereas the save handler is described as sending the whole draft to the server before it ends the session. The two buttons are added one after the other, so in a radial layout they are probably neighbours, and the destructive one takes effect on the first click. I expect End() to leave no way back to the draft, which makes this the costliest misclick in the menu.

I want a second step inside the same menu. The constructor already shows the pattern: build a GuiRadialLayout with Close as its callback, add GuiButton children, assign it to Layout. A new ConfirmExit handler can do the same with three buttons: "Keep building" bound to Close, "Save and exit" bound to SaveWall, and "Discard and exit" bound to ExitWallTool. ExitWallTool itself stays as it is and simply moves behind the last of these. Renaming the exit button to warn about the loss would be smaller, but it would not stop a slip. A separate confirmation panel would need its own name and registration, and the wall tool would have to know about it as well.

Suppose a player has a draft with four corners and clicks "Exit wall tool". Today End() runs, the menu is hidden, IsInMenu becomes false and the four corners are never sent. With the new handler, that click only replaces the buttons: End() is not called and IsInMenu stays true. Choosing "Keep building" then closes the menu with the session still running, while "Discard and exit" gives exactly today's result. The price is one extra click for someone who really wants to leave, even with an empty draft. I accept that, because I don't know what the draft offers for testing emptiness.

Order matters in the confirmation. The exit button is the first child of the main layout, so the first child of the new one probably lands in the same spot. I put "Keep building" there, so that a double click backs out and does not discard. The wall tool holds the menu as _menu and calls _menu.Close() on it; since ConfirmExit leaves IsInMenu set, that route should still dismiss the confirmation, and it doesn't end the session. The tool creates a new WallToolMenu when it opens one, so the next opening should start from the full set of buttons.

The header comment says each button closes the menu, which stops being true for exit, so it has to be reworded. What I still need to check in the game is that assigning Layout while the panel is on screen takes effect at once, since so far I only know it being set in the constructor. A test should pin down that the first exit click neither calls End() nor clears IsInMenu, that "Keep building" closes without ending, that "Save and exit" sends the draft, and that "Discard and exit" ends without sending.

@@ -1,8 +1,10 @@
 /*
  * Radial menu shown while R is held in the wall tool. The constructor takes the wall tool from the
  * client gameplay object and marks it as in the menu. It adds exit, save and reset buttons, plus
- * one button for each mode except the current one. Each button closes the menu. Close hides the
- * menu and clears IsInMenu, which the wall tool checks to decide when to open or close it again.
+ * one button for each mode except the current one. The exit button swaps these for a short
+ * confirmation, since exiting does not save the wall; every other button closes the menu. Close
+ * hides the menu and clears IsInMenu, which the wall tool checks to decide when to open or close
+ * it again.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.NetworkInteraction;
@@ -23,7 +25,7 @@
 
             GuiRadialLayout layout = new GuiRadialLayout(Close);
             
-            layout.AddChild(new GuiButton("Exit wall tool", ExitWallTool));
+            layout.AddChild(new GuiButton("Exit wall tool", ConfirmExit));
             layout.AddChild(new GuiButton("Save wall", SaveWall));
 
             if (_wallTool.Mode != WallToolMode.PlacingCorners)
@@ -51,6 +53,26 @@
             Layout = layout;
         }
 
+        /// <summary>
+        /// Exiting sends nothing to the server, so the first click only swaps the buttons for a
+        /// choice between going on, saving and discarding. The menu stays open and IsInMenu stays
+        /// true until one of them is picked or the menu is closed.
+        /// </summary>
+        private void ConfirmExit()
+        {
+            GuiRadialLayout layout = new GuiRadialLayout(Close);
+
+            // First, like the exit button in the main layout, so a double click does not discard.
+            layout.AddChild(new GuiButton("Keep building", Close));
+            layout.AddChild(new GuiButton("Save and exit", SaveWall));
+            layout.AddChild(new GuiButton("Discard and exit", ExitWallTool));
+
+            Layout = layout;
+        }
+
+        /// <summary>
+        /// Ends the session without saving the wall.
+        /// </summary>
         private void ExitWallTool()
         {
             _wallTool.End();
